The panel's Ethernet addresses can only be read as raw text. Nothing checks that the text is an IPv4 address, that the mask is a real subnet mask, or that the panel can reach the configured PC with those values, so a bad configuration looks just like a good one. We want the panel, gateway and PC addresses as proper address values, the mask as a prefix length, and a clear answer on how the PC is reached, if at all. Malformed text should fail with an error naming the setting. Existing text readers must keep returning what they return today.

The Ethernet getters for the panel address, subnet, gateway and PC address all return `string`. The bodies read a key and hand back whatever text is stored, with "0.0.0.0" as the fallback for the panel, gateway and PC addresses. That is fine for showing a value or passing it on, but it leaves the meaning of the text entirely to the caller. A setting with three octets, or with an octet of 256, comes back looking as healthy as a correct one.

The more interesting gap is that these four values only make sense together. Whether the panel can send to the PC depends on the panel address, the mask, the PC address and sometimes the gateway, and no getter here combines them. Each caller that wants to know has to parse four strings and do the mask arithmetic itself, and probably none of them wants to own that.

I keep the text getters exactly as they are. Changing their return type would break every caller that takes a string, and making them throw would change the result for configurations that are read without complaint today. So the typed readings sit beside them and are built on top of them, which also means the key lookups and the "0.0.0.0" fallbacks stay in one place. The only thing I do to the text getters is document that their text is not checked.

For parsing, the obvious candidate is `IPAddress.TryParse`. I don't want it here because it is too generous for a configuration field: it accepts shortened forms with fewer than four parts and reads a leading zero as octal, and it accepts IPv6 as well. A small parser that wants exactly four decimal octets is stricter and easier to explain. `byte.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces and anything above 255, so the range check comes for free.

The parser returns a `uint` with the first octet in the high byte. That form suits the mask work, where I need XOR and AND over the whole address, and `ToIpAddress` turns it into an `IPAddress` for callers. Keeping the arithmetic on integers avoids looping over byte arrays in the route decision.

On malformed text I have to choose between falling back and failing. The class convention of a silent fallback covers a missing key, and I keep that: a missing key still gives 0.0.0.0. Text that is present but wrong is a different case, because turning it into 0.0.0.0 would hide precisely the mistake this is meant to expose. So the new readers throw `FormatException`, and the message starts with the key so that whoever sees it knows which setting to correct. The class summary has to say so, since its claim that every method reads one key with a fallback stops being accurate.

A mask needs one more check than an address. It must be a run of ones followed by a run of zeros, so I invert it and test the result against itself plus one. For 255.255.255.0 the inverted value is 0x000000FF, adding one gives 0x00000100, and the AND is zero, so the mask passes. For 255.0.255.0 the inverted value is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is rejected.

With the present getters those two masks are indistinguishable in kind: each comes back as its own text and nothing more. With the new reader the first gives a prefix length of 24 and the second throws a `FormatException` that names `bcp_ethernet_subnet_mask`. The length is counted by shifting the mask left until nothing is left, which is correct only because holes have already been refused.

The zero mask deserves care. Its inverse is all ones, and adding one wraps to zero, so the test passes and the prefix length is 0. I write that addition inside `unchecked` because the wrap is intended and should not depend on a project-wide compiler setting. A zero mask is therefore valid text, and the route decision is where it gets treated as unset.

The route itself has four outcomes, so a boolean would lose information. If the panel address, mask or PC address is zero, the answer is `NotConfigured`, which is also what an empty group gives through the fallbacks. If panel and PC agree under the mask, it is `Direct`. If they differ but the gateway lies in the panel's own subnet, it is `ThroughGate`. Everything else is `Unreachable`. I list `NotConfigured` first so that the enum's default value is also its harmless one.

Take a mask of 255.255.255.0 where panel and PC differ in the third octet. Today a caller gets four strings and no hint of trouble. Under the new code the XOR of panel and PC leaves a nonzero third octet, so direct delivery is ruled out. With a gateway that shares the panel's first three octets the result is `ThroughGate`; with the gateway key missing it is zero and the result is `Unreachable`, which is the misconfiguration I most want to surface.

Two equalities need explicit handling. A PC with the panel's own address would satisfy the mask comparison and look `Direct`, although it is a conflict, so I test for it first and answer `Unreachable`. Likewise, a gateway equal to the panel address is trivially in the same subnet but forwards nothing, so it does not count as a gateway. I leave out network and broadcast addresses: refusing them needs special rules for very long prefixes, and the answer here is about routing from stored values, not a full audit.

The route is a statement about the configuration only. It sends nothing, and it ignores the ports, which keep their fallback of 0. All four texts are parsed before any decision is taken, so a malformed gateway raises an error even when the PC is on the same subnet. I prefer that to an answer whose validity depends on which branch happened to run, and the doc comment says it.

Tests should pin each route outcome, including both equality cases and an empty group giving `NotConfigured`. For parsing they should cover three octets, five octets, an octet of 256 and a sign, and check that the message contains the key. For masks, 0, 24 and 32 as prefix lengths plus a mask with a hole are enough. One further test should read malformed text through `GetBcpEthernetIp` and get it back unchanged, so that the older reader's tolerance stays deliberate.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using dralaria.lib.driver.abstraction;
 using dralaria.primitives.poco;
 using dralaria.primitives.poco.interfaces;
@@ -6,10 +8,12 @@
 namespace dralaria.driver.rubezh_08.module.extensions;
 
 /// <summary>
-/// Typed getters over the panel's stored settings groups. Every method here casts the node to
-/// IxrarenUnit, fetches a named group, and reads one key with a fallback. That fallback is the type's
+/// Typed getters over the panel's stored settings groups. Most methods here cast the node to
+/// IxrarenUnit, fetch a named group, and read one key with a fallback. That fallback is the type's
 /// default (0 or false) unless a method says otherwise. The key strings must match those used when
-/// the configuration is stored, or every reader silently gets its fallback.
+/// the configuration is stored, or every reader silently gets its fallback. The Ethernet region
+/// also has readers that interpret the stored address text, and those throw FormatException when
+/// the text is malformed.
 /// </summary>
 internal static class RootHardwarePropertyExtensions
 {
@@ -193,6 +197,10 @@
   public static bool GetBcpEthernetErrorReg<T>(this RootNode<T> unit) where T : IDisposable =>
     unit.GetBcpEthernetSettings().Get("bcp_ethernet_error_reg", false);
 
+  /// <summary>
+  /// This getter and the next three return the stored text as it is, without checking that it is an
+  /// address. A missing key gives "0.0.0.0".
+  /// </summary>
   public static string GetBcpEthernetIp<T>(this RootNode<T> unit) where T : IDisposable =>
     unit.GetBcpEthernetSettings().Get("bcp_ethernet_ip_address", "0.0.0.0");
 
@@ -206,6 +214,32 @@
     unit.GetBcpEthernetSettings().Get("bcp_ethernet_pc_ip_address", "0.0.0.0");
 
   /// <summary>
+  /// This getter and the next two turn the stored text into an address. A missing key gives
+  /// 0.0.0.0. Text that is not four decimal octets throws FormatException naming the key.
+  /// </summary>
+  public static IPAddress GetBcpEthernetIpAddress<T>(this RootNode<T> unit) where T : IDisposable =>
+    ToIpAddress(ParseIpv4("bcp_ethernet_ip_address", unit.GetBcpEthernetIp()));
+
+  public static IPAddress GetBcpEthernetGateAddress<T>(this RootNode<T> unit) where T : IDisposable =>
+    ToIpAddress(ParseIpv4("bcp_ethernet_gate", unit.GetBcpEthernetGate()));
+
+  public static IPAddress GetBcpEthernetPcAddress<T>(this RootNode<T> unit) where T : IDisposable =>
+    ToIpAddress(ParseIpv4("bcp_ethernet_pc_ip_address", unit.GetBcpEthernetPcIp()));
+
+  /// <summary>
+  /// The number of leading one bits in the subnet mask, 0 to 32. A missing key gives 0. A mask whose
+  /// one bits are not contiguous throws FormatException.
+  /// </summary>
+  public static int GetBcpEthernetSubnetPrefixLength<T>(this RootNode<T> unit) where T : IDisposable
+  {
+    var length = 0;
+    for (var mask = ParseIpv4Mask("bcp_ethernet_subnet_mask", unit.GetBcpEthernetSubnet()); mask != 0; mask <<= 1)
+      length++;
+
+    return length;
+  }
+
+  /// <summary>
   /// The three port getters read ushort values with fallback 0. A missing port key gives port 0,
   /// not an error.
   /// </summary>
@@ -217,6 +251,67 @@
 
   public static ushort GetBcpEthernetOutPort<T>(this RootNode<T> unit) where T : IDisposable =>
     unit.GetBcpEthernetSettings().Get("bcp_ethernet_out_port", default(ushort));
+
+  /// <summary>
+  /// Works out from the stored addresses alone how the panel reaches the PC. Nothing is sent. All
+  /// four texts are parsed first, so a malformed one throws FormatException whatever the others say.
+  /// </summary>
+  public static BcpEthernetPcRoute GetBcpEthernetPcRoute<T>(this RootNode<T> unit) where T : IDisposable
+  {
+    var ip = ParseIpv4("bcp_ethernet_ip_address", unit.GetBcpEthernetIp());
+    var mask = ParseIpv4Mask("bcp_ethernet_subnet_mask", unit.GetBcpEthernetSubnet());
+    var gate = ParseIpv4("bcp_ethernet_gate", unit.GetBcpEthernetGate());
+    var pc = ParseIpv4("bcp_ethernet_pc_ip_address", unit.GetBcpEthernetPcIp());
+
+    if (ip == 0 || mask == 0 || pc == 0)
+      return BcpEthernetPcRoute.NotConfigured;
+
+    if (pc == ip)
+      return BcpEthernetPcRoute.Unreachable;
+
+    if (((ip ^ pc) & mask) == 0)
+      return BcpEthernetPcRoute.Direct;
+
+    return gate != 0 && gate != ip && ((ip ^ gate) & mask) == 0
+      ? BcpEthernetPcRoute.ThroughGate
+      : BcpEthernetPcRoute.Unreachable;
+  }
+
+  /// <summary>
+  /// Stricter than IPAddress.TryParse: exactly four decimal octets. The first octet ends up in the
+  /// high byte.
+  /// </summary>
+  private static uint ParseIpv4(string key, string text)
+  {
+    var octets = text.Split('.');
+    if (octets.Length != 4)
+      throw new FormatException($"{key}: '{text}' is not an IPv4 address.");
+
+    uint value = 0;
+    foreach (var octet in octets)
+    {
+      if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out var part))
+        throw new FormatException($"{key}: '{text}' is not an IPv4 address.");
+
+      value = (value << 8) | part;
+    }
+
+    return value;
+  }
+
+  private static uint ParseIpv4Mask(string key, string text)
+  {
+    var mask = ParseIpv4(key, text);
+    var hostBits = ~mask;
+    // For a zero mask the addition wraps to 0, which is intended.
+    if ((hostBits & unchecked(hostBits + 1)) != 0)
+      throw new FormatException($"{key}: '{text}' is not a subnet mask.");
+
+    return mask;
+  }
+
+  private static IPAddress ToIpAddress(uint value) =>
+    new IPAddress(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
 
   #endregion
 
@@ -379,3 +474,21 @@
 
   #endregion
 }
+
+/// <summary>
+/// How the panel reaches the PC according to the stored Ethernet settings.
+/// </summary>
+internal enum BcpEthernetPcRoute
+{
+  /// <summary>The panel address, the subnet mask or the PC address is missing or zero.</summary>
+  NotConfigured,
+
+  /// <summary>The PC is in the panel's own subnet.</summary>
+  Direct,
+
+  /// <summary>The PC is in another subnet and the gateway is in the panel's subnet.</summary>
+  ThroughGate,
+
+  /// <summary>No usable gateway leads to the PC, or the PC has the panel's own address.</summary>
+  Unreachable
+}
